Choosing an icon in the indicator icon menu moves a highlight from one slot to another, yet every press repaints the border of every slot. To do that, the panel keeps a list of all slots whose order must silently match the index stored on each one, and the border brush for an unselected slot is spelled out in two places. Simplify the highlight handling so that it touches only the slots that change, no longer depends on list order, and states the border brushes once. What the user sees, when the insert button is enabled and what gets inserted must stay exactly the same.

Today each slot's border is added to `_iconSlots` as it is built, and `UpdateSelection` walks that whole list on every press, setting "Brush.BorderActive" on the position that equals `index` and "Brush.Transparent" on all the others. The field's own comment admits the catch: the list has to be filled in catalog order, because a slot's position is compared with the index held in its `Tag`. So the same number lives in two forms, and the highlight is right only while they agree.

None of that is needed to move a highlight. At most two borders can change on a press: the one that was selected and the one just pressed. The handler already has the pressed border in hand, since it matches `sender` against `FxBorder { Tag: int index }`, but it throws the border away and passes on only the number. `UpdateSelection` then has to find the same border again through the list. Keeping the border from that match removes the reason for the list.

So I replace the list with a nullable `_selectedSlot` next to `_selectedIndex`, and pass both the border and the index into `UpdateSelection`. The index still matters, because insertion works from it, so I don't try to derive one from the other later. The two fields are assigned in the same method, after the same range check, which keeps them in step. Before the first press the slot is null and the index is `InitialSelectedIndex`, so both say that nothing is selected.

An alternative is to keep the list and use the old `_selectedIndex` to reach the previous border, as in `_iconSlots[_selectedIndex]`. That would cut the repainting but keep the ordering rule, and it would need a check for the initial -1. Another is to drop the index and read `Tag` at insertion time, but that spreads the type match to a second method for no gain. Remembering the border itself is the smallest state that does the job.

The brush keys are the other duplication. "Brush.Transparent" is written once where a slot is built and again in the repaint loop, and the two must match for a deselected slot to look like one never touched. With the loop gone I would otherwise have three calls with literal keys, so a small `SetSlotHighlight` helper takes the border and a flag and is the only code that names the two keys. Construction calls it with false, which gives the same transparent key as now.

Take a press on index 7 followed by one on index 2. At present the first press sets a key on every slot and leaves 7 active; the second sets every slot again and leaves 2 active. With the new lines the first press finds `_selectedSlot` null and only highlights 7; the second clears 7 and highlights 2. The end state is the same, `_selectedIndex` is 7 and then 2, and the button is enabled from the first press on.

The case to watch is pressing the slot that is already selected, which is also what the second half of a double press does. There the previous border and the new one are the same object, so clearing has to come before highlighting; the other order would leave the chosen slot transparent. Both calls run in a single handler, so I don't expect the step through transparent to be drawn. The order deserves a comment, because it looks arbitrary otherwise.

The constructor isn't affected, so the editor window that creates the panel with its insert and close callbacks needs no change. A test should press one slot, then another, and check that only the second carries the active brush key; press the same slot twice and check that it stays active; and check that the button is enabled after the first press. A double press should still select the slot before inserting, since the `ClickCount` check keeps its place after the `UpdateSelection` call.

@@ -29,15 +29,15 @@
     internal const int InitialSelectedIndex = -1;
     internal const int IconColumnCount = 5;
     internal static IReadOnlyList<string> Icons => IndicatorIconGlyphCatalog.Glyphs;
-    /// <summary>
-    /// Filled in catalog order, so a slot's position here equals the index in its Tag;
-    /// UpdateSelection relies on this when it compares i with index.
-    /// </summary>
-    private readonly List<FxBorder> _iconSlots = [];
     private readonly Action<string> _insertFormula;
     private readonly Action _closeParentMenu;
     private readonly FxButton _insertButton;
     private int _selectedIndex = InitialSelectedIndex;
+    /// <summary>
+    /// The slot that currently shows the active border, or null until a slot has been pressed.
+    /// UpdateSelection sets it together with _selectedIndex.
+    /// </summary>
+    private FxBorder? _selectedSlot;
 
     public IndicatorIconMenuPanel(Action<string> insertFormula, Action closeParentMenu)
     {
@@ -143,9 +143,8 @@
                 ThemeMetricExtension.SetCornerRadiusMetric(host, ComponentMetricKeys.RadiusSm);
                 // Unselected slots keep a transparent border, so selecting one only swaps the
                 // brush key.
-                BorderExtension.SetBorderBrushKey(host, "Brush.Transparent");
+                SetSlotHighlight(host, false);
                 host.PointerPressed += OnIconPressed;
-                _iconSlots.Add(host);
                 rowPanel.Children.Add(host);
             }
 
@@ -157,12 +156,12 @@
 
     private void OnIconPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (sender is not FxBorder { Tag: int index })
+        if (sender is not FxBorder { Tag: int index } slot)
         {
             return;
         }
 
-        UpdateSelection(index);
+        UpdateSelection(slot, index);
         // The selection is updated first, so a double press inserts the slot just pressed.
         if (e.ClickCount >= 2)
         {
@@ -173,7 +172,7 @@
         e.Handled = true;
     }
 
-    private void UpdateSelection(int index)
+    private void UpdateSelection(FxBorder slot, int index)
     {
         if (index < 0 || index >= Icons.Count)
         {
@@ -182,11 +181,23 @@
 
         _selectedIndex = index;
         _insertButton.IsEnabled = true;
-        // Every slot is repainted, leaving only the chosen one with the active brush.
-        for (int i = 0; i < _iconSlots.Count; i++)
-        {
-            BorderExtension.SetBorderBrushKey(_iconSlots[i], i == index ? "Brush.BorderActive" : "Brush.Transparent");
-        }
+        // The old slot is cleared before the new one is highlighted, so pressing the selected
+        // slot again leaves it highlighted.
+        if (_selectedSlot is not null)
+        {
+            SetSlotHighlight(_selectedSlot, false);
+        }
+
+        SetSlotHighlight(slot, true);
+        _selectedSlot = slot;
+    }
+
+    /// <summary>
+    /// Names the border brushes of a slot in one place, for building and for selection alike.
+    /// </summary>
+    private static void SetSlotHighlight(FxBorder slot, bool isSelected)
+    {
+        BorderExtension.SetBorderBrushKey(slot, isSelected ? "Brush.BorderActive" : "Brush.Transparent");
     }
 
     private void OnInsertIcon(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
